Every command from CreateUpdateCommand runs the maintenance schema update at the end of Execute. Code that applies several data model updates in a row therefore pays for that step once per command, although only the last run matters. Callers working with DataModelEditor should be able to ask CreateUpdateCommand, by passing true, for a command that applies its updates to the core and refreshes the info areas but leaves the maintenance schema update out. CreateUpdateCommand() without an argument must keep doing everything it does today, including for a command whose Updates is null.

Execute has one fixed path today. It throws if Services is null, does nothing if Updates is null, and otherwise calls UpdateCore followed by UpdateDesigner. CreateUpdateCommand takes no argument and only hands over the locator, so nobody creating a command can influence that sequence. The comments explain the order: the core update and the schema refresh come first so that the maintenance schema update sees the changed data model.

That order is right for a single command, but it is wasteful for a series. Take three commands, each with its own updates. Under the present lines Execute calls UpdateDesigner three times, and where a maintenance special user is configured each of those runs happens under that user. The first two runs bring the designer side up to a state that the next command changes again. Only the third leaves anything lasting, and the cost of the others is probably noticeable, since each is a whole schema update.

I want the choice to be made when the command is created, because that is where a caller knows whether more commands follow. An overload CreateUpdateCommand(bool skipDesignerUpdate) fits, and the existing method calls it with false. I keep the parameterless method as a real method and do not fold both into one with an optional parameter, because an optional parameter does not satisfy an interface member that takes no arguments. Compiled callers also keep the signature they bind to.

The flag travels on the command as a property, SkipDesignerUpdate, next to Services and Updates. I phrase it as a skip so that its default, false, is the full behaviour: a command built without mentioning it still runs the designer step. Putting the flag on the update request would reach further, but that type belongs to the contracts and describes what changes in the data model, not how the command runs. UpdateCommand is private, so the property adds nothing to the public surface beyond the overload.

Inside Execute the only new condition sits around UpdateDesigner. UpdateCore stays unconditional once Updates is set, so the session's schema is still refreshed after a skipping command and later work in the same session can rely on it. The check for a missing locator also stays ahead of everything, so a skipping command without Services fails exactly as a normal one does.

With the new lines, the same three commands can be created with true, true and no argument. Each applies its own updates, and UpdateDesigner runs once, after the third. A lone command from CreateUpdateCommand() gets false and still calls UpdateCore and then UpdateDesigner, as now. A command with Updates left null does nothing whichever way it is created.

That last case has a consequence worth writing down. A caller cannot finish a series with an empty command to trigger the designer step, because null Updates still ends Execute early. The last command that carries updates has to be an ordinary one, and until it runs the designer side lags behind the core. If a series breaks off halfway, that lag remains until some later full command. I state this in the overload's comment and leave the null rule alone. The overload is also reachable only through DataModelEditor itself; offering it on IDataModelEditor is a separate contract change that would affect any other implementer.

A test should use a locator with a substitute maintenance service and count UpdateDatabaseSchema calls. It should pin one call for CreateUpdateCommand(), one for CreateUpdateCommand(false) and none for CreateUpdateCommand(true), with the core update happening in all three. A further case with null Updates should show no calls at all. The comments that describe the command as always ending in the schema update also need adjusting, both in the overview at the top and on Execute, since they would otherwise be wrong for the skipping variant.

@@ -4,8 +4,9 @@
  * and translated, and an empty model stands in when the core has none. Lock methods acquire,
  * inspect and release the data-model lock. CreateUpdateCommand returns a command that applies its
  * updates to the core, refreshes the schema's info areas, and then runs the maintenance schema
- * update, under the maintenance special user when one is configured. The only state is the service
- * locator, and services are resolved from it on every call.
+ * update, under the maintenance special user when one is configured. An overload creates commands
+ * that leave the maintenance schema update out, so a series of commands can run it just once. The
+ * only state is the service locator, and services are resolved from it on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,22 @@
 		/// </summary>
 		public IDataModelUpdateCommand CreateUpdateCommand()
 		{
-			return new UpdateCommand { Services = _services };
+			return CreateUpdateCommand(false);
+		}
+
+		/// <summary>
+		/// Passing true creates a command that applies its updates to the core and refreshes the
+		/// info areas, but does not run the maintenance schema update. This is meant for several
+		/// commands in a row: the last one carrying updates must be created with false, otherwise
+		/// the designer data model stays behind the core.
+		/// </summary>
+		public IDataModelUpdateCommand CreateUpdateCommand(bool skipDesignerUpdate)
+		{
+			return new UpdateCommand
+			{
+				Services = _services,
+				SkipDesignerUpdate = skipDesignerUpdate
+			};
 		}
 
         /// <summary>
@@ -257,19 +273,25 @@
 		}
 
 		/// <summary>
-		/// Not thread-shared state: Services and Updates are plain properties read once during
-		/// Execute.
+		/// Not thread-shared state: Services, Updates and SkipDesignerUpdate are plain properties
+		/// read during Execute.
 		/// </summary>
 		private class UpdateCommand : IDataModelUpdateCommand
 		{
 		    public IServiceLocator Services { get; set; }
 
             public DataModelUpdateRequest Updates { get; set; }
+
+            /// <summary>
+            /// False by default, so a command runs the designer update unless told otherwise.
+            /// </summary>
+            public bool SkipDesignerUpdate { get; set; }
 
             /// <summary>
             /// A missing locator is an error, but null Updates makes Execute a no-op. The core
             /// update and schema refresh run before the designer update, so the maintenance schema
-            /// update sees the changed data model.
+            /// update sees the changed data model. With SkipDesignerUpdate set, Execute ends after
+            /// the schema refresh.
             /// </summary>
             public void Execute()
             {
@@ -280,7 +302,10 @@
                 {
                     UpdateCore();
 
-                    UpdateDesigner();
+                    if (!SkipDesignerUpdate)
+                    {
+                        UpdateDesigner();
+                    }
                 }
             }
 
